Disabling a static blur while its setup, screenshot or blur is still pending does not stop that work: the image can switch itself back on after the component was turned off. Once disabled, it should stay hidden and start nothing further until enabled again.

The work here arrives late by design. OnUIPassReady schedules SetupComponent behind Task.Delay(1), OnScreenshotReady asks the pass for a blur, and OnResultReady assigns the texture and sets m_rawImage.enabled to true. OnDisable hides the image and releases both handles, but it cancels none of this. The this != null test in OnUIPassReady only covers a destroyed component, and only at the moment the delay starts.

Take a component disabled while its screenshot is outstanding. OnDisable leaves m_rawImage.enabled false; then OnScreenshotReady requests a blur on released handles, and if that completes, OnResultReady puts enabled back to true. With the check in place the first late callback returns, no blur is requested, and enabled stays false. Likewise, a component disabled during the one millisecond delay still runs SetupComponent today, which probably allocates targets again after OnDisable has already released them; afterwards the delayed step does nothing.

I want one question asked wherever deferred work lands: does the component still exist, and is it active? The null test has to come first, because querying the active state of a destroyed component would throw. Testing the handles instead would not cover the delayed setup, where missing handles are normal. OnDisable also drops the InstanceReady subscription, so a component disabled before the pass exists is never notified, and enabling it again does not leave two subscriptions. Removing a handler that is not subscribed is harmless, so this is safe on every disable. It goes first, ahead of the m_rawImage access.

One limit remains: a component disabled and enabled again before an old callback arrives counts as active, so that callback still proceeds. The newer request should then overwrite its result, though the pass's ordering has to be checked. Tests should disable at each stage, during the wait, the delay, the screenshot and the blur, and assert that the image stays off and no further request is made. An undisturbed run should still end with the image shown.

@@ -75,10 +75,24 @@
             // skipped for a component destroyed before the pass became ready.
             if(this != null)
             {
-                Task.Delay(1).UnityContinueWith(SetupComponent);
+                Task.Delay(1).UnityContinueWith(SetupAfterDelay);
             }
 
             ScreenSpaceUIPass.InstanceReady -= OnUIPassReady;
+        }
+
+        private void SetupAfterDelay()
+        {
+            if(IsStillActive())
+            {
+                SetupComponent();
+            }
+        }
+
+        // Deferred work can arrive after the component was disabled or destroyed.
+        private bool IsStillActive()
+        {
+            return this != null && IsActive();
         }
 
         private bool IsRenderTextureReady(RTHandle rt)
@@ -126,6 +140,7 @@
 
         protected override void OnDisable()
         {
+            ScreenSpaceUIPass.InstanceReady -= OnUIPassReady;
             m_rawImage.enabled = false;
             m_screenshot?.Release();
             m_blurred?.Release();
@@ -133,11 +148,19 @@
 
         private void OnScreenshotReady()
         {
+            if(!IsStillActive())
+            {
+                return;
+            }
             ScreenSpaceUIPass.Instance?.RequestBlur(m_screenshot, m_blurred, m_parameters, OnResultReady);
         }
 
         private void OnResultReady()
         {
+            if(!IsStillActive())
+            {
+                return;
+            }
             m_rawImage.color = Color.white;
             m_rawImage.texture = m_blurred;
             // RTHandles can be larger than the area in use, so rtHandleScale limits the UVs to
